A background file operation can spend a long time in the queue and then a long time running, but once it ends its record cannot say how long the work itself took. Let callers read the duration of the last run, excluding queue time, whether that run succeeded, failed or was cancelled, so they can report it. There should be no duration before the first run ends or while one is running.

Today the record awaits `ExecuteAsync` and goes straight on to `SetFileInternal` with the resulting file. Nothing around that await notes when it began or ended, so the time is lost as soon as it returns or throws. The record exposes the destination folder, the file, the state and any exception, but nothing about how long the run took.

Callers could time it themselves, since the record list and the view model wrapper both subscribe to `StateChanged`. Those notifications are probably delivered some time after the state moves, though, so the measurement would pick up that delay, and each subscriber would need its own bookkeeping. The record is the one place that knows exactly when the operation is called and when it finishes, so I measure there. I use a `Stopwatch` rather than subtracting two clock readings, because a clock adjustment in the middle of a run would give a wrong or even negative result.

The order of the writes matters more than the measuring. The duration has to be in place before the record announces how the run ended, otherwise a handler reacting to the end could find nothing. So I put an inner try/finally around the await alone: the value is stored before `SetFileInternal` runs, and before an exception reaches the outer catch clauses. The finally does not swallow anything, so cancellation and failures are still handled where they are now. At the other end I clear the old value just before the executing state is set, so a second run does not show the first one's figure while it is working. The value is a nullable `TimeSpan`, because zero would look like a very fast run instead of no finished run.

Take a record that waits 12 seconds in the queue and then needs 40 seconds inside `ExecuteAsync`. Now a caller gets the file and no timing at all; afterwards `LastRunDuration` is about 40 seconds, because the stopwatch starts only once the record is executing. If a later run throws after 3 seconds, the property is null during those 3 seconds and about 3 seconds afterwards. One case is a deliberate choice: a record queued again keeps the earlier figure until the new run really begins, and if that run never begins, the earlier one is still the last run, so its figure remains correct.

A test should use a fake operation whose `ExecuteAsync` completes on demand. It should pin down null before the first run and during a run, and a value after success, after an ordinary exception and after an `OperationCanceledException`. It should also read the property from a handler for the final state, since that is what the inner finally guarantees. An operation that returns normally but leaves no file should still carry a duration, because the time is stored before the file is looked at. Existing members keep their signatures, so current callers need no change.

@@ -24,6 +24,7 @@
 		private string mResultName;
 		private global::Files.IFolder mDestFolder;
 		private global::Files.IFile mFile;
+		private TimeSpan? mLastRunDuration;
 
 		internal BackgroundFileOpRecord(BackgroundQueue backgroundQueue, IBackgroundFileOp backgroundOperation)
 		{
@@ -65,6 +66,14 @@
 		public global::Files.IFile File
 		{
 			get { return mFile; }
+		}
+
+		// How long the last run of the operation took, without the time spent waiting in the queue.
+		// Failed and cancelled runs count too. It is null until the first run ends and while a run
+		// is executing; a queued retry keeps the earlier value until it begins to execute.
+		public TimeSpan? LastRunDuration
+		{
+			get { return mLastRunDuration; }
 		}
 
 
@@ -209,9 +218,23 @@
 				}
 
 				var waitingState = (BackgroundActionState)StateData;
+				// Cleared before the state changes, so an executing record does not show the
+				// duration of an earlier run.
+				mLastRunDuration = null;
 				StateData = waitingState.NewExecutingState();
 
-				await mBackgroundOperation.ExecuteAsync(cancellationToken);
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					await mBackgroundOperation.ExecuteAsync(cancellationToken);
+				}
+				finally
+				{
+					// Stored before the final state is set, so a handler for that state can
+					// already read it.
+					stopwatch.Stop();
+					mLastRunDuration = stopwatch.Elapsed;
+				}
 				SetFileInternal(mBackgroundOperation.File);
 			}
 			catch (OperationCanceledException)
